TakePixelSnapshot checks and copies capture pixels in two separate blocks, one for a static fusion or frozen source and one for the live display buffer. Size calculation, length check, exception text and copy are all repeated, so a correction to one can easily miss the other. The rule for what counts as a usable image should exist once, with source choice, locking, results and exceptions unchanged for every capture. The method's summary also says a frozen frame is copied under its lock, which the code does not do; make it describe the actual behaviour.

TakePixelSnapshot first settles on a source and then copies it. The copying half is where the repetition sits. If rawFrameSource is not null, one block computes rawByteCount, compares it with the array length, throws InvalidOperationException when the data is unusable, allocates rawFrame and block-copies into it. If it is null, a second block does the same for _displayCameraFrame inside _cameraQueueGate. The message about no camera image being available is spelled out in both.

The two versions are almost identical but not quite. The display version also tests rawFrameSource for null, because the field may not have been filled yet, while the first version has already ruled null out through its outer condition. That small difference is exactly what makes a reader stop and compare line by line. If someone later adjusts the length rule or the wording, nothing forces both blocks to move together, and a capture would then behave differently depending on which source happened to be chosen.

I want one private static method, CopySnapshotPixels, that takes a nullable source, a width and a height, and returns a fresh array or throws. It carries the stricter of the two conditions, with the null test included. For the first block that extra test can never fire, since the call sits inside the rawFrameSource != null branch, so adopting it for both changes nothing there. Being static, it touches no window state and cannot take a lock by accident.

Locking is the part I have to be careful with. The display buffer must still be read inside _cameraQueueGate, and its width, height and bytes have to belong together. So the lock stays in TakePixelSnapshot and wraps both size reads and the call. An alternative is to choose among all three sources first and do one copy at the very end, which would leave a single call site, but it would move the display copy outside its lock and allow a frame to be overwritten while it is being copied. Two short calls are the better trade.

The frozen source raises a related point. The summary says the frozen and display buffers are both copied under the lock that guards them. For a frozen frame that is not so: the frozen branch only stores the reference and the dimensions, and the bytes are copied later in a block that holds no lock. I could move that copy under the lock to make the sentence true, but that changes timing and lock duration, which is not what a duplication cleanup should do. The frozen array is probably replaced rather than rewritten in place, though that would need checking before treating the unlocked copy as a problem. I correct the summary instead.

The selection half has a smaller piece of clutter. When there is no usable frozen frame, an else branch sets rawFrameSource to null and width and height to zero, purely so that the locals are assigned. Initialising them to those same values at the declaration makes that branch unnecessary. Both paths still arrive at the copy step with a null source and zero sizes, and the display branch then sets width and height from its own fields. If the static fusion call were to succeed with a null array, the null source would still lead to the display buffer, as it does today.

Take a frozen frame of 1920 by 1080 with an array of 8,294,400 bytes. Today rawByteCount is 8,294,400, the length is not smaller, and a new array of that size is filled. With the shared method byteCount is the same number and the returned copy has the same contents. If that array held 8,294,399 bytes, both forms would throw InvalidOperationException with the same text.

For the live path, take a moment before any frame has arrived: _displayCameraFrame is null and its sizes are 0 by 0. Today the conditional gives a count of 0 and the null test throws. The shared method computes 0 as well and throws the same exception, still inside the lock, which is released as the exception leaves. A size such as 30000 by 30000 overflows the checked multiplication both now and afterwards, so it raises OverflowException before any length is compared.

Nothing outside has to follow. Another part of the window calls TakePixelSnapshot directly, and the image menu code awaits CreateFrameCaptureAsync for a RAW capture; neither signature moves, and the snapshot still receives its own array, so later writes to the display buffer cannot reach it.

Tests should pin the copy rule at its edges: an exact-length source, one a byte short, one longer than needed whose extra bytes are ignored, a null source, and a zero width or height. They should also confirm that changing the source afterwards leaves the copy alone. One snapshot from a frozen frame and one from the display buffer would then show that both routes reach the rule with the right dimensions.

@@ -757,14 +757,15 @@
     /// <summary>
     /// The pixel source is picked in this order: the static fusion original, then a valid frozen
     /// frame, then the live display buffer. Each is copied into a new array of exactly
-    /// width×height×4 bytes, under the lock that guards it for the frozen and display buffers.
+    /// width×height×4 bytes. The display buffer is copied under its lock; a frozen frame is only
+    /// picked under its lock and is copied after that lock is released.
     /// Too-short or missing data throws InvalidOperationException.
     /// </summary>
     private CapturePixelSnapshot TakePixelSnapshot()
     {
-        byte[]? rawFrameSource;
-        int width;
-        int height;
+        byte[]? rawFrameSource = null;
+        var width = 0;
+        var height = 0;
 
         if (TryGetStaticFusionOriginal(out var staticOriginal, out var targetWidth, out var targetHeight))
         {
@@ -782,43 +783,21 @@
                     width = _frozenFrameWidth;
                     height = _frozenFrameHeight;
                 }
-                else
-                {
-                    rawFrameSource = null;
-                    width = 0;
-                    height = 0;
-                }
             }
         }
 
         byte[] rawFrame;
         if (rawFrameSource != null)
         {
-            var rawByteCount = width > 0 && height > 0 ? checked(width * height * 4) : 0;
-            if (rawByteCount <= 0 || rawFrameSource.Length < rawByteCount)
-            {
-                throw new InvalidOperationException("No camera image is available. Start LIVE and wait for the first frame.");
-            }
-
-            rawFrame = new byte[rawByteCount];
-            Buffer.BlockCopy(rawFrameSource, 0, rawFrame, 0, rawByteCount);
+            rawFrame = CopySnapshotPixels(rawFrameSource, width, height);
         }
         else
         {
             lock (_cameraQueueGate)
             {
-                rawFrameSource = _displayCameraFrame;
                 width = _displayCameraFrameWidth;
                 height = _displayCameraFrameHeight;
-
-                var rawByteCount = width > 0 && height > 0 ? checked(width * height * 4) : 0;
-                if (rawFrameSource == null || rawByteCount <= 0 || rawFrameSource.Length < rawByteCount)
-                {
-                    throw new InvalidOperationException("No camera image is available. Start LIVE and wait for the first frame.");
-                }
-
-                rawFrame = new byte[rawByteCount];
-                Buffer.BlockCopy(rawFrameSource, 0, rawFrame, 0, rawByteCount);
+                rawFrame = CopySnapshotPixels(_displayCameraFrame, width, height);
             }
         }
 
@@ -847,6 +826,25 @@
             gamma);
     }
 
+    /// <summary>
+    /// Copies exactly width×height×4 bytes into a new array, so the result never shares memory with
+    /// the source; extra source bytes are ignored. A missing source, a non-positive size or too few
+    /// bytes throws InvalidOperationException. No lock is taken here, so the display buffer must be
+    /// passed in while _cameraQueueGate is held.
+    /// </summary>
+    private static byte[] CopySnapshotPixels(byte[]? source, int width, int height)
+    {
+        var byteCount = width > 0 && height > 0 ? checked(width * height * 4) : 0;
+        if (source == null || byteCount <= 0 || source.Length < byteCount)
+        {
+            throw new InvalidOperationException("No camera image is available. Start LIVE and wait for the first frame.");
+        }
+
+        var copy = new byte[byteCount];
+        Buffer.BlockCopy(source, 0, copy, 0, byteCount);
+        return copy;
+    }
+
     private Task<CaptureFrame> CreateFrameCaptureAsync(CaptureImageKind kind)
     {
         return CreateFrameCaptureAsync(kind, TakePixelSnapshot());
